The tree editor gets disproportionately slow as its list grows. Opening it, adding a record, deleting and saving all rebuild the whole tree, and each rebuild searches the full list again for every record. Deleting a branch has the same problem. Adding under an unsaved parent even rebuilds twice, and every add also re-selects the old record before moving to the new one.

Make these actions scale with the number of records. The tree's contents, its order, which record ends up selected, what is saved and what add handlers receive must stay as they are.

The cost sits in AgaciKur. It copies the records that are not Silinmis into a list, and Dallar then filters that whole list with Ust(x) == ust for the roots and again for every record whose Id is not 0. With n saved records that makes n + 1 full scans, and each comparison goes through Ust, which reads the parent property by name with GetProperty and GetValue. So the work is quadratic, and the repeated step is a reflective read rather than a cheap field access.

Take five live records in list order: 1 with no parent, 2 and 3 under 1, 4 under 2, and 5 with no parent. Today Dallar runs for null and for each of the five Ids, so six scans of five records make 30 calls to Ust. With 1000 saved records it is 1001 scans and 1,001,000 calls. If the records are grouped by parent once, the same trees need 5 and 1000 calls.

ToLookup fits this directly. It reads each key once, keeps elements within a group in source order, accepts a null key and returns an empty sequence for a key it lacks. The roots therefore come from cocuklar[null], and a leaf simply gets no children. For the five records the result is what it is now: 1 and 5 at the top, 2 then 3 under 1, and 4 under 2. A Dictionary would need special handling for the null parent and for missing keys, so it is the clumsier choice.

I could instead make Ust itself cheaper by holding on to the PropertyInfo or compiling a getter. That only shrinks the constant; a thousand records would still mean a million comparisons. Once the key is read once per record, the plain reflective Ust is good enough, and leaving it alone also means ParentField is still consulted only when there is a record to read. An empty list keeps building an empty tree whatever ParentField holds.

The present code also adds each node to a collection that already belongs to the control. BeginUpdate holds back painting, but the control still takes the nodes one at a time. I prefer to build each branch detached, children first, and hand the finished roots to agac.Nodes.AddRange. The existing rule about Id 0 has to survive this: an unsaved record gets an empty child array, because several unsaved records could share that Id and none of them can be a real parent yet.

Building detached changes when the selection can be made, since a node has to be in the tree before the control can select it. So the build only remembers the node whose record is the wanted one by reference, and the assignment to SelectedNode comes after EndUpdate. Ekle already makes its own selection at that point. For a plain save it means the selection follows ExpandAll instead of preceding it, so the view may settle on the selected node a little differently, though the selected record is the same. When the record is not in the tree, as after a delete, nothing is assigned, which is also today's behaviour.

Ekle wastes work at the end of every add. AgaciKur reselects the old record, then Bul walks the nodes to find the new one, and SelectedNode is set a second time. Selecting a node probably refills the editors on the right, so the first fill is thrown away at once. If AgaciKur is told which record to select, the add passes yeni, the node is found during the build, and Bul has no purpose left. The other callers pass Secili, which is evaluated before the nodes are cleared.

Adding a child to an unsaved parent is worse. Ekle calls Kaydet because it needs the parent's Id, and Kaydet finishes with a complete rebuild that nobody uses, because Ekle rebuilds again a moment later. What Ekle needs is the validation, the timestamps and SaveChanges. I split those into DegisiklikleriYaz and leave Kaydet as that plus one rebuild. The parent still has its Id before ParentField is set on the child, and one rebuild then shows both.

The add handler deserves care, because the restaurant table form subscribes to AddedNewObjectEvent. It still runs after the record has joined the context and the list and before the rebuild, with the same argument. In the unsaved-parent case the tree behind it is now the one from before the save, but its selected node still carries the same parent record, so Secili gives the handler the same answer.

Sil repeats the pattern on a smaller scale: Isaretle filters all of DataSourceExternal for every record it marks. Deleting record 1 from the example marks 1, 2, 3 and 4, which is four scans and 20 calls to Ust; one grouping needs 5. This lookup must cover the whole list, deleted records included, so it cannot share the filtered one from AgaciKur. Marking changes Silinmis and never the parent, so a lookup made before the first mark stays correct throughout.

I considered keeping one lookup alive between actions and decided against it. Every add changes the list, a save gives new records their Ids, and the list itself is a public settable property, so a retained lookup would need invalidating in several places. Grouping afresh costs one pass and cannot go stale. Two comments need to follow the split as well: the ones saying that Kaydet validates first and that Ekle calls Kaydet for an unsaved parent.

A test should pin the shape and order of the five-record tree, that a Silinmis record and its branch are left out, and that deleting 1 marks 2, 3 and 4 but not 5. It should also check that a save keeps the selected record, that an add selects the new one, and that a child added under an unsaved parent carries the parent's newly assigned Id. Counting reads of the parent property on a test record would guard the actual gain: one per live record for each rebuild, without relying on timings.

@@ -90,35 +90,40 @@
             // VelrevexContext when the list is empty; new records are added to it, and its
             // SaveChanges writes every change.
             context = (DataSourceExternal.FirstOrDefault()?.GetRep()._dbContext) ?? new VelrevexContext();
-            AgaciKur();
+            AgaciKur(Secili);
         }
 
         PropertyInfo Ozellik(string ad) => typeof(T).GetProperty(ad);
         int Seviye(T kayit) => Convert.ToInt32(Ozellik(EnumTypeAsString).GetValue(kayit));
         int? Ust(T kayit) => (int?)Ozellik(ParentField).GetValue(kayit);
 
-        void AgaciKur()
-        {
-            // The selected record is found again by reference among the rebuilt nodes.
-            var secili = Secili;
+        /// <summary>
+        /// Rebuilds the tree and selects the node of <paramref name="secilecek"/>, found by
+        /// reference; selects nothing when the tree does not hold that record.
+        /// </summary>
+        void AgaciKur(T secilecek)
+        {
+            // Grouped by parent Id once, in list order; the roots are under the null key.
+            var cocuklar = DataSourceExternal.Where(x => !x.Silinmis).ToLookup(Ust);
+            TreeNode secilecekDugum = null;
+            TreeNode Dugum(T k)
+            {
+                // A record with Id 0 is not searched for children; Ekle saves an unsaved parent
+                // before it sets the child's parent Id.
+                var altlar = k.Id != 0 ? cocuklar[k.Id].Select(Dugum).ToArray() : new TreeNode[0];
+                var dugum = new TreeNode(Yazi(k), altlar) { Tag = k };
+                if (ReferenceEquals(k, secilecek)) secilecekDugum = dugum;
+                return dugum;
+            }
+            // The branches are finished before the control gets them, all roots in one call.
+            var kokler = cocuklar[null].Select(Dugum).ToArray();
             agac.BeginUpdate();
             agac.Nodes.Clear();
-            var kayitlar = DataSourceExternal.Where(x => !x.Silinmis).ToList();
-            void Dallar(TreeNodeCollection yer, int? ust)
-            {
-                foreach (var k in kayitlar.Where(x => Ust(x) == ust))
-                {
-                    var dugum = new TreeNode(Yazi(k)) { Tag = k };
-                    yer.Add(dugum);
-                    // A record with Id 0 is not searched for children; Ekle calls Kaydet on an
-                    // unsaved parent before it sets the child's parent Id.
-                    if (k.Id != 0) Dallar(dugum.Nodes, k.Id);
-                    if (ReferenceEquals(k, secili)) agac.SelectedNode = dugum;
-                }
-            }
-            Dallar(agac.Nodes, null);
+            agac.Nodes.AddRange(kokler);
             agac.ExpandAll();
             agac.EndUpdate();
+            // A node can be selected only once it is in the tree.
+            if (secilecekDugum != null) agac.SelectedNode = secilecekDugum;
         }
 
         static string Yazi(T kayit) => (kayit as Velrevex.Data.Model.BaseModelTanim)?.Adi ?? kayit.ToString();
@@ -141,7 +146,7 @@
                 BaseEdit editor = tip == typeof(bool) ? new CheckEdit { Text = kolon } : (BaseEdit)new TextEdit();
                 editor.Name = kolon;
                 editor.Width = 250;
-                // Edits go into the record through the binding; Kaydet calls Validate first, so a
+                // Edits go into the record through the binding; every save calls Validate first, so a
                 // pending edit is written before the save.
                 editor.DataBindings.Add(new Binding("EditValue", kayit, kolon, true));
                 if (!(editor is CheckEdit)) alanlar.Controls.Add(new LabelControl { Text = kolon });
@@ -151,7 +156,8 @@
 
         void Ekle(T ust)
         {
-            if (ust != null && ust.Id == 0) Kaydet();
+            // Only the parent's Id is needed here; the tree is rebuilt once, at the end.
+            if (ust != null && ust.Id == 0) DegisiklikleriYaz();
             var yeni = new T { SirketId = OnburoParams.Sid };
             // A root takes the smallest mapped parent level, or 0 when there are no mappings. A
             // child takes the level mapped from its parent's level, or else its parent's own
@@ -169,39 +175,40 @@
             // Handlers get the record after it has joined the context and the list, and before the
             // tree is rebuilt.
             AddedNewObjectEvent?.Invoke(this, new NewObjectEventArgs(yeni));
-            AgaciKur();
-            agac.SelectedNode = Bul(agac.Nodes, yeni);
-        }
-
-        /// <summary>
-        /// Searches depth-first by reference and returns null when no node holds the record.
-        /// </summary>
-        static TreeNode Bul(TreeNodeCollection yer, T kayit) =>
-            yer.Cast<TreeNode>().Select(n => ReferenceEquals(n.Tag, kayit) ? n : Bul(n.Nodes, kayit)).FirstOrDefault(n => n != null);
+            AgaciKur(yeni);
+        }
 
         void Sil()
         {
             var kayit = Secili;
             if (kayit == null || !GenelStaticler.UserMessages.SoruSor(Yazi(kayit) + " silinsin mi?", "Sil")) return;
+            // Children are looked up over the whole list, deleted ones included, and each is
+            // marked in turn down the tree. Marking changes no parent, so one grouping serves all.
+            var cocuklar = DataSourceExternal.ToLookup(Ust);
             void Isaretle(T k)
             {
                 k.Silinmis = true;
-                // Children are looked up over the whole list, deleted ones included, and each is
-                // marked in turn down the tree.
-                if (k.Id != 0) DataSourceExternal.Where(x => Ust(x) == k.Id).ToList().ForEach(Isaretle);
+                if (k.Id == 0) return;
+                foreach (var alt in cocuklar[k.Id]) Isaretle(alt);
             }
             Isaretle(kayit);
             Kaydet();
         }
 
         void Kaydet()
+        {
+            DegisiklikleriYaz();
+            AgaciKur(Secili);
+        }
+
+        /// <summary>Saves every change, pending edits included, and leaves the tree as it is.</summary>
+        void DegisiklikleriYaz()
         {
             Validate();
             // Only records without a GuncellemeTarihi get the current time; records that have one
             // keep it.
             foreach (var k in DataSourceExternal) k.GuncellemeTarihi = k.GuncellemeTarihi ?? DateTime.Now;
             context.SaveChanges();
-            AgaciKur();
         }
     }
 }
